The chain rig can only be started. Its first parameter leads from the first state to the second, and the rest follow as each state ends. When that parameter is a bool, clearing it does nothing, so a menu or panel that opens through several states can never be shown closing again. We want a way to set up a chain that one bool both starts and calls off: clearing it takes the animator from any later state back to the first, over a chosen blend time. Existing chains and toggles must behave exactly as they do today.

Chain builds one layer and, for each state after the first, exactly one transition, from states[i - 1] to states[i]. The first of these waits for parameters[0] with ConditionMode.If, and every later one has hasExitTime set. All of them point forward. Nothing in the loop ever has states[0] as its target, so once the animator leaves the first state, no parameter value brings it back.

For a trigger that is reasonable, since a trigger says "play this once". For a bool it is half a behaviour: setting it means something and clearing it means nothing. Toggle handles both directions with an If and an IfNot transition, but it only has two states, so it cannot stand for an object that opens, runs its opening animation to the end and then rests in an idle state. That combination falls between the two builders.

Take the states ("closed", 0f), ("open", 0.5f), ("idle", 0f) with the bool "open". Today the controller gets two transitions: closed to open when the bool is set, and open to idle at the end of open. If the bool is cleared while the animator rests in idle, no transition leaves idle at all, so it stays there. A returning chain with a blend of 0.25f gets four: closed to open, open back to closed on IfNot, open to idle at its end, and idle back to closed on IfNot. Both ways back last 0.25 seconds, and clearing the bool now leads home from either later state.

I don't want to give Chain itself this behaviour for every bool. Callers already build bool chains with several states, such as idle, scroll and ended driven by "run", and a way back would change what happens when they clear the bool. An extra optional argument is awkward too, because the signature ends in a params array of tuples. A separate public method, ReturningChain, says what it does at the call site and takes just one bool name, so it cannot be combined with a trigger or an int, where IfNot makes no sense.

To avoid two copies of the loop, I move the body of Chain into a private BuildChain that takes a nullable returnSeconds. Chain passes null and ReturningChain passes its own value. With null the additional branch is skipped, so Chain yields the same parameters, states and transitions, in the same order, as it does now. Its signature stays as it is, and its comment gains a remark that nothing leads back and where to look instead.

The order of transitions deserves some thought. A state in the middle of a returning chain has two ways out: back to the first state, or onward at its end. If the bool is cleared in the very step in which the state ends, both are due. In the loop, the pass for state i adds the way into it and then the way back from it, and the way onward only comes in the next pass. So the way back stands earlier in the list, and since transitions are probably tried in list order, clearing the bool wins. That is what someone closing a menu expects, and I note it in a comment because the order is easy to disturb.

The way back is the same shape as the IfNot transition in Toggle: two state names, a duration and one bool condition. I put that shape in a small private helper, Switch, and let both of Toggle's transitions use it as well. The helper fills in the same four members Toggle sets today and leaves hasExitTime alone, just as Toggle does, so Toggle's result does not change. That member presumably defaults to false, which is also what lets a return happen at any point of a state.

A few edge cases come out right without special handling. With a single state the loop never runs, so there is nothing to return from and the result is one resting state. After a return the bool is still cleared, so the If condition out of the first state does not hold and the animator stays there until the bool is set again. A returnSeconds of zero is still a value and not null, so the ways back are there with a duration of zero.

Tests should pin down the return from both the second and the last state, a second start after a return, and the case where the bool is cleared just as a middle state ends. One more should show that a plain Chain on a bool still stays in its last state when the bool is cleared, since that is the promise to existing callers. The Toggle tests that already exist should cover the shared helper.

@@ -50,9 +50,29 @@
 		/// <summary>
 		/// One layer of states in order, each lasting its seconds (the first is the default): the
 		/// first of the parameters (all of one type) leads from the first state to the second, and
-		/// each later state follows the one before at its end.
+		/// each later state follows the one before at its end. Nothing leads back to an earlier
+		/// state; for that see ReturningChain.
 		/// </summary>
 		public static Ctrl Chain(AnimatorControllerParameterType type, string[] parameters, params (string name, float seconds)[] states)
+		{
+			return BuildChain(type, parameters, null, states);
+		}
+
+		/// <summary>
+		/// A chain that one bool both starts and calls off: setting it leads from the first state
+		/// to the second, and each later state follows the one before at its end, as in Chain.
+		/// Clearing it leads from any later state back to the first, blending for returnSeconds.
+		/// </summary>
+		public static Ctrl ReturningChain(string boolName, float returnSeconds, params (string name, float seconds)[] states)
+		{
+			return BuildChain(AnimatorControllerParameterType.Bool, new[] { boolName }, returnSeconds, states);
+		}
+
+		/// <summary>
+		/// The controller of a chain. With returnSeconds given, the first parameter is a bool, and
+		/// every later state also has a way back to the first while that bool is cleared.
+		/// </summary>
+		private static Ctrl BuildChain(AnimatorControllerParameterType type, string[] parameters, float? returnSeconds, (string name, float seconds)[] states)
 		{
 			var c = new Ctrl();
 			foreach (var p in parameters) c.parameterList.Add(new AnimatorControllerParameter { name = p, type = type });
@@ -62,9 +82,28 @@
 				var t = new Ctrl.Transition { from = states[i - 1].name, to = states[i].name, hasExitTime = i > 1 };
 				if (i == 1) t.conditions.Add(new Ctrl.Condition { parameter = parameters[0], mode = Ctrl.ConditionMode.If });
 				layer.transitions.Add(t);
+				// The way back stands before the state's way onward (added in the next pass), so
+				// that a cleared bool wins when both are due.
+				if (returnSeconds.HasValue) {
+					layer.transitions.Add(Switch(states[i].name, states[0].name, parameters[0], Ctrl.ConditionMode.IfNot, returnSeconds.Value));
+				}
 			}
 			c.layers.Add(layer);
 			return c;
+		}
+
+		/// <summary>
+		/// A transition that a bool alone decides, blending for its seconds: taken while the bool
+		/// is set (If) or while it is cleared (IfNot).
+		/// </summary>
+		private static Ctrl.Transition Switch(string source, string target, string boolName, Ctrl.ConditionMode mode, float seconds)
+		{
+			return new Ctrl.Transition {
+				from = source,
+				to = target,
+				duration = seconds,
+				conditions = { new Ctrl.Condition { parameter = boolName, mode = mode } }
+			};
 		}
 
 		/// <summary>Two states and a bool: off → on while the bool is set, back when cleared.</summary>
@@ -75,8 +114,8 @@
 			var layer = new Ctrl.Layer { defaultState = off };
 			layer.states.Add(new Ctrl.State { name = off, motion = offClip });
 			layer.states.Add(new Ctrl.State { name = on, motion = onClip });
-			layer.transitions.Add(new Ctrl.Transition { from = off, to = on, duration = seconds, conditions = { new Ctrl.Condition { parameter = boolName, mode = Ctrl.ConditionMode.If } } });
-			layer.transitions.Add(new Ctrl.Transition { from = on, to = off, duration = seconds, conditions = { new Ctrl.Condition { parameter = boolName, mode = Ctrl.ConditionMode.IfNot } } });
+			layer.transitions.Add(Switch(off, on, boolName, Ctrl.ConditionMode.If, seconds));
+			layer.transitions.Add(Switch(on, off, boolName, Ctrl.ConditionMode.IfNot, seconds));
 			c.layers.Add(layer);
 			return c;
 		}
